The full diagnostic report picks event-log entries by the current calendar month, and Information entries only from today. On the second of a month, an error from three days earlier is already gone, and nobody can ask for it. Let callers request the full report for a range of whole days, both ends included. The report should then hold product-related event-log entries of every type from those days and only the log files that were in use then, and state the range it covers. A range whose end precedes its start should be refused. Existing report calls must give the same output as today.

The event-log section decides what is recent by comparing calendar fields. An entry must have the same year and the same month as `DateTime.Now`, and an Information entry must also have today's day number. That works well late in a month and badly at its start, because the length of the window depends on the date on which somebody happens to create the report.

Take a report made on 2 March 2024 and an Error entry generated on 28 February 2024 at 23:10. The year matches, but the month comparison sees 3 against 2 and the loop moves on, so the entry never reaches the text. An Information entry from 1 March passes year and month, then fails on day 2 against day 1. Early in January the year test does the same to everything from late December. No argument lets a caller ask for anything else.

One answer is to replace the month rule with a rolling window, say the last thirty days. I do not want that, because it silently changes what the existing full report contains. It also still misses an incident older than the window. The person asking for a diagnostic report usually knows roughly when the trouble happened, so the useful option is to let them name the days and leave the existing rule alone when they do not.

I therefore add a form of `GetFullReport` that takes a first and a last day. It belongs there and not on the public `BuildReport(bool)`, because the range only affects the two diagnostic sections. A range combined with `includeDiagnostics` set to false would be accepted and then ignored, which is a confusing thing to offer. The full report always has those sections on, so the arguments always mean something.

Internally the range travels as one small nested class, `DiagnosticPeriod`, with null meaning the default rules. Two separate nullable dates would allow a half-filled pair that every section would have to interpret. With one object the choice is all or nothing, and the tests for whether a moment or a file belongs to the range sit in one place, away from the loops that write text.

The range works in whole calendar days, both ends included. The constructor cuts the time off both arguments and `Contains` compares the date part of the moment. Otherwise a caller passing 29 February as the last day would really be passing midnight at its start and would lose that whole day. Whole days also fit the existing rule, which thinks in year, month and day as well. `TimeGenerated` is local time, so the documentation comment says the arguments are local days.

With the range 26 to 29 February 2024, the Error entry from 28 February at 23:10 has the date 28 February, lies between the two ends and goes on to the product-name check. An entry from 1 March at 00:00 is outside and is skipped. Asking for a single day works by passing the same date twice.

Inside a requested range I drop the special treatment of Information entries. Today's restriction presumably exists to keep a month of routine messages from burying the errors. When somebody names specific days, those messages are likely the context they want, and the range itself bounds the volume. The check that the source or the message mentions the product name follows the date tests and applies in both modes, so unrelated entries do not flood in.

The log-file listing needs a different test, since a file covers a stretch of time and not a moment. At present every file that `Directory.GetFiles` returns is printed. For a range I treat a file as running from its creation time to its last write time and keep it if that stretch touches the range. A file created on 20 February and last written on 10 March is relevant to 26 to 29 February, although neither timestamp falls inside. Testing only the last write time would lose exactly that file.

Copied files are the awkward case, because Windows can give a copy a new creation time while it keeps the old write time. A file last written on 27 February and copied on 5 March would then seem to begin after it ended. `Overlaps` takes the earlier of the two times as the start and the write time as the end, so this file counts as belonging to 27 February and is listed for the example range. The opposite error is avoided too: asking for 4 to 6 March does not list it merely because it was copied then.

A report limited to certain days has to say so, or an empty event-log section could be read as proof that nothing is wrong. I put one line with both dates ahead of the two diagnostic sections. It uses the invariant culture with year, month and day, so it reads the same on every machine. It begins on a fresh line because I do not rely on how the previous section ends. This wording and the exception message are plain literals, as the numbered table holds no entry that I know fits; the header comment claims all labels come from that table, so it has to be corrected.

A reversed range, such as 29 to 26 February, is a caller's mistake, and I throw an `ArgumentException` for it. The place matters: the calls that fill the report sections catch everything and append the exception text, so a check made there would end up as a stray stack trace in the report. The period is constructed in `GetFullReport` before any section runs, so the caller gets the exception directly. Swapping the dates silently would also work, but it hides what is probably a bug in the calling form.

Compatibility is simple. The parameterless `GetRecentEventLogEntries`, `ListReportFiles` and `GetFullReport` stay, as does `BuildReport(bool)`, and all of them end up with no period. In that case the old year, month and day tests run as they do now, every file is listed, and no range line appears. I know of a caller that passes `BuildReport(false)` into a larger text; it compiles as before and gets neither diagnostic section.

Tests should pin the range logic first: an entry on the first day at 00:00 and one on the last day at 23:59 are in, and the neighbouring days are out. For files, they should cover one spanning the whole range, one that ended before it, one created after it, and the copied case. A reversed range must throw, while equal days must not. Finally, a report built without a range should contain no range line, and one built with it should show both dates ahead of the event-log section. The event-log part depends on the machine's real logs, so it is probably best checked by hand.

@@ -1,13 +1,15 @@
 /*
  * Builds a plain-text diagnostic report from OS and runtime versions, current-process properties,
  * WMI hardware data, settings, the selected account, stored entries, filters and rules. It can
- * also add recent event-log entries and a listing of log files, and always ends with the tail of
+ * also add event-log entries and a listing of log files, chosen by the default rules or for a
+ * requested range of days, and always ends with the tail of
  * the application log. Each Get method fills its own StringBuilder and returns a string.
  * BuildReport calls them in a fixed order, with every call in its own try/catch, so a failing
- * section appends its exception text and the rest of the report still follows. All labels and
- * format strings come from StringTable.a by number.
+ * section appends its exception text and the rest of the report still follows. Labels and
+ * format strings come from StringTable.a by number, except the texts about a requested range.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Diagnostics;
@@ -127,7 +129,47 @@
 
         return w.ToString();
     }
+    /// <summary>
+    /// A range of whole local calendar days, both ends included, that limits the event-log and
+    /// log-file sections. Where a method takes one, null means the default rules.
+    /// </summary>
+    class DiagnosticPeriod
+    {
+        readonly DateTime firstDay;
+        readonly DateTime lastDay;
+
+        public DiagnosticPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay.Date > lastDay.Date)
+                throw new ArgumentException("The first day must not be later than the last day.", "firstDay");
+
+            this.firstDay = firstDay.Date;
+            this.lastDay = lastDay.Date;
+        }
+
+        public bool Contains(DateTime moment)
+        {
+            return moment.Date >= firstDay && moment.Date <= lastDay;
+        }
+
+        // True when a file in use between the two times touches the period. A copied file can
+        // have a creation time later than its last write, so the earlier of the two is the start.
+        public bool Overlaps(DateTime created, DateTime written)
+        {
+            DateTime start = created < written ? created : written;
+            return start.Date <= lastDay && written.Date >= firstDay;
+        }
+
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Event log entries and log files from {0:yyyy-MM-dd} to {1:yyyy-MM-dd}", firstDay, lastDay);
+        }
+    }
     public static string GetRecentEventLogEntries()
+    {
+        return GetRecentEventLogEntries(null);
+    }
+    static string GetRecentEventLogEntries(DiagnosticPeriod period)
     {
         StringBuilder w = new StringBuilder();
 
@@ -140,12 +182,20 @@
             w.AppendFormat(StringTable.a(43836), el.Log);
             foreach (EventLogEntry entry in el.Entries)
             {
-                // Warnings and errors are kept for the whole current calendar month. Information
-                // entries are kept only if logged today.
-                if (DateTime.Now.Year != entry.TimeGenerated.Year) continue;
-                if (DateTime.Now.Month != entry.TimeGenerated.Month) continue;
-                if (EventLogEntryType.Information == entry.EntryType)
-                    if (DateTime.Now.Day != entry.TimeGenerated.Day) continue;
+                if (period != null)
+                {
+                    // A requested period keeps entries of every type from its days.
+                    if (!period.Contains(entry.TimeGenerated)) continue;
+                }
+                else
+                {
+                    // By default, warnings and errors are kept for the whole current calendar
+                    // month. Information entries are kept only if logged today.
+                    if (DateTime.Now.Year != entry.TimeGenerated.Year) continue;
+                    if (DateTime.Now.Month != entry.TimeGenerated.Month) continue;
+                    if (EventLogEntryType.Information == entry.EntryType)
+                        if (DateTime.Now.Day != entry.TimeGenerated.Day) continue;
+                }
                 // An entry is kept only if its source or its message mentions the product name.
                 if (entry.Source.Contains(AppStrings.ProductName) == false)
                     if (entry.Message.Contains(AppStrings.ProductName) == false)
@@ -160,10 +210,18 @@
     }
     public static string ListReportFiles()
     {
+        return ListReportFiles(null);
+    }
+    static string ListReportFiles(DiagnosticPeriod period)
+    {
         StringBuilder sb = new StringBuilder();
         // files
         foreach (string x in Directory.GetFiles(Logger.LogDirectory))
+        {
+            // Without a period every file is listed.
+            if (period != null && !period.Overlaps(File.GetCreationTime(x), File.GetLastWriteTime(x))) continue;
             sb.AppendFormat(StringTable.a(43836), x);
+        }
 
         return sb.ToString();
     }
@@ -240,7 +298,22 @@
         // Same as BuildReport with the diagnostic sections turned on.
         return BuildReport(true);
     }
+    /// <summary>
+    /// Full report whose event-log and log-file sections cover the given local calendar days, both
+    /// included. The time of day in the arguments is ignored. Throws ArgumentException if the
+    /// first day is later than the last.
+    /// </summary>
+    public static string GetFullReport(DateTime firstDay, DateTime lastDay)
+    {
+        // The period is created here, outside the try/catch of the sections, so that a wrong
+        // range reaches the caller and does not end up as text in the report.
+        return BuildReport(true, new DiagnosticPeriod(firstDay, lastDay));
+    }
     public static string BuildReport(bool includeDiagnostics)
+    {
+        return BuildReport(includeDiagnostics, null);
+    }
+    static string BuildReport(bool includeDiagnostics, DiagnosticPeriod period)
     {
         StringBuilder x = new StringBuilder();
         try { x.AppendFormat(StringTable.a(43731), SystemReport.GetOsInfo()); } catch (Exception e) { x.Append(e.ToString()); }
@@ -255,8 +328,14 @@
         // The event-log and log-file sections appear only when this flag is set.
         if (includeDiagnostics)
         {
-            try { x.AppendFormat(StringTable.a(43437), SystemReport.GetRecentEventLogEntries()); } catch (Exception e) { x.Append(e.ToString()); }
-            try { x.AppendFormat(StringTable.a(43444), SystemReport.ListReportFiles()); } catch (Exception e) { x.Append(e.ToString()); }
+            // States the requested days, so that an empty section is not mistaken for a clean log.
+            if (period != null)
+            {
+                x.AppendLine();
+                x.AppendLine(period.Describe());
+            }
+            try { x.AppendFormat(StringTable.a(43437), SystemReport.GetRecentEventLogEntries(period)); } catch (Exception e) { x.Append(e.ToString()); }
+            try { x.AppendFormat(StringTable.a(43444), SystemReport.ListReportFiles(period)); } catch (Exception e) { x.Append(e.ToString()); }
         }
 
         // The log tail is always the last section, whether or not diagnostics are included.
